The coin-bet test does not prove that a pull spends exactly its bet. Every pull it makes has exactly as many coins as the bet, so a machine that empties the purse would still pass. A failed pull is also never checked for leaving no ball, and a monster pull is never checked for queueing exactly one skill. All three should be pinned down.

In APullSpendsTheBetAndQueuesASkillByItsColour, the hero's successful pull starts with hero.coin = 2 and a bet of 2, and then expects 0. CrazyMan's 200-pull loop sets crazy.coin = bet before each StartGotcha and never looks at the coins afterwards. Both cases are satisfied just as well by "subtract the bet" as by "take everything", so the title's promise that a pull spends the bet is not really tested. The same loop takes one skill with Dequeue and moves on. If a pull queued two skills, the leftovers would be read by the next iteration and quietly skew the SKILL counts instead of failing. The too-few-coins branch checks coins and the queue, but not the ball rack, even though the successful pull right after it reads its ball from balls.GetChild(0).

The cheapest way to tell the two coin behaviours apart is to give the loop one spare coin. I set crazy.coin = bet + 1 and expect exactly 1 afterwards. With bet 4 and 5 coins, the intended machine leaves 1; a machine that empties the purse leaves 0 and now fails. I keep the hero's 2-for-2 pull as it is, because its coinText check depends on that setup. Right after the Dequeue I add Assert.Empty on crazy.skillQue, so each pull must queue exactly one skill.

In the failed branch (coin 1, bet 2) I assert balls.childCount is 0. This makes GetChild(0) in the next step certainly the hero's blue ball, not something left by the rejected pull. It also fits with the closing check that exactly one ball exists after all the monster pulls.

One risk: the extra coin could change the draw odds. That would only happen if the machine weighted skills by the purse rather than by the bet. The comment says the bet drives the SKILL rate, so the ranges 20–60 and 140–180 and the zero count without his SKILL should still hold. The comment above the loop gets one more sentence describing the new per-pull guarantees.

@@ -21,6 +21,7 @@
             d.scene.gotcha.StartGotcha(hero, 2);
             Assert.Equal(1, hero.coin);
             Assert.Empty(hero.skillQue);
+            Assert.Equal(0, balls.childCount);
             hero.coin = 2;
             d.Run("click gotchaRight");
             Assert.Contains("coinText: 2", d.Show());
@@ -34,14 +35,17 @@
 
             // CrazyMan has NORMALs, a SKILL and an AFTERSKILL: the higher bet draws the SKILL more
             // often, the AFTERSKILL never; without his SKILL he draws NORMALs only.
+            // Each pull takes exactly its bet, leaving a spare coin, and queues exactly one skill.
             bm.MakeMonster(StatData.Character.CrazyMan, 1, 1, 1);
             Stats crazy = bm.monsterObjects.Last();
             Random.InitState(3);
             System.Func<int, int> skills = bet => Enumerable.Range(0, 200).Count(i =>
             {
-                crazy.coin = bet;
+                crazy.coin = bet + 1;
                 d.scene.gotcha.StartGotcha(crazy, bet);
+                Assert.Equal(1, crazy.coin);
                 Skill s = crazy.skillQue.Dequeue();
+                Assert.Empty(crazy.skillQue);
                 Assert.NotEqual(Skill.SkillOrNormal.AFTERSKILL, s.skillOrNormal);
                 return s.skillOrNormal == Skill.SkillOrNormal.SKILL;
             });
